When one of the pay sheet option tests fails, the output rarely says why. A failed keyword match only reports true against false, a wrong item count hides what was saved, and a save that writes nothing shows up as a loading problem. The temporary file is also deleted at the end, and if that deletion fails it replaces the real failure.

Failures of these checks should name the values involved and point at the step that went wrong, and cleanup should not hide an earlier failure. Everything checked today must still be checked.

The round-trip test saves the options, loads them back from the same file name and goes straight to `Assert.Equal(2, loaded.Items.Count)`. Nothing between `Save` and the load establishes that a file was written. If `Save` quietly does nothing, the first sign is whatever the loader does with a missing path, which is either an exception or an empty list. Both point at loading when the fault is in saving.

The count check has a similar gap. Suppose the saved file holds only the plate row. The present assertion says it expected 2 and got 1, and the `finally` block then deletes the one piece of evidence that would explain it. I want the text of the file captured before loading and printed with the count. With the new lines the same failure says that 2 items were expected but 1 was loaded, followed by the saved text, so it is clear at once whether the row was never written or was written and not parsed.

The lookup check passes "200UC46.2" with `46.2 - 10`, which is 36.2 and so stays under the maximum of 40 asserted just above it. If the lookup returned the plate, `Assert.Same` would report two different objects in whatever textual form they have, and that probably says little. I keep the reference comparison through `ReferenceEquals`, so it is exactly as strict, but the message now gives the keyword, the name and the weight, and ends with "but found 'Plates'". When the lookup returns null it ends with "but found no item", and the null test keeps the message from throwing.

The trailing comma test has two bare boolean assertions. The risk it guards against is an empty last word in "UB, UC," matching everything. If that came back, the second assertion would report only that it expected False and got True for "PL10". Under the new lines it reads "Expected no match: keyword 'UB, UC,' against 'PL10' with no weight", which states the mistake outright. Both tests describe a match in the same terms, so a small `DescribeMatch` helper builds that part, and it takes a nullable weight because the "PL10" case passes null.

Cleanup needs more care. `File.Delete` in the `finally` block can throw an `IOException`, for example on Windows when a reader is still holding the file. An exception thrown there replaces the assertion failure already on its way out, so a wrong unit on the plate would be reported as a locked file. Simply swallowing the exception in `finally` would fix that, but it would also let the test pass when loading leaves the file open, which fails the test today on platforms that lock open files.

So I delete the file as the last step of the `try` block, where an error still fails the test, and leave `finally` with a tolerant deletion for whatever remains. On the passing path the second call finds no file, and `File.Delete` accepts that silently. On the failing path an `IOException` is ignored and the original failure survives. I catch only `IOException`, since that covers a file in use. An access rights problem on a file this test has just created in the temp folder would be strange enough that I would rather see it.

Another option is to catch the assertion failure and rethrow it wrapped with the file text, which would cover every field comparison as well. I decide against it because it buries the original exception type and stack for little gain: the remaining `Assert.Equal` calls on descriptions, keywords and units already print both values. Messages belong on the checks that give no context by themselves.

What these tests pin down does not change: two items, the same beam found at 36.2, a match for "200UC46.2" and none for "PL10". The one extra requirement is that the file exists after `Save`, and loading from that name already depends on it. The new messages can be checked by temporarily changing an expected value, for instance expecting 3 items, and reading the output.

@@ -32,9 +32,14 @@
                 plate.Unit = PaySheetUnitEnum.FaceSquareMetre;
                 option = option.Save();
 
+                Assert.True(File.Exists(fileName), $"Save wrote no file at '{fileName}'.");
+                var savedText = File.ReadAllText(fileName);
+
                 var loaded = MaterialListPaySheetOption.GetMaterialListPaySheetOption(fileName);
 
-                Assert.Equal(2, loaded.Items.Count);
+                Assert.True(
+                    loaded.Items.Count == 2,
+                    $"Expected 2 items but loaded {loaded.Items.Count} from the saved text:\n{savedText}");
                 var loadedBeam = loaded.Items[0];
                 Assert.Equal("Beams, light", loadedBeam.Description);
                 Assert.Equal("UB, UC", loadedBeam.Keyword);
@@ -44,14 +49,21 @@
                 Assert.Equal(40, loadedBeam.MaxKilogramsPerMetre);
                 Assert.Equal(12.5, loadedBeam.DraftingCost);
                 Assert.Equal(1500, loadedBeam.FabricationCost);
-                Assert.Same(loadedBeam, loaded.Items.GetKeywordAndKilogramsPerMetreMatch("200UC46.2", 46.2 - 10));
+                var match = loaded.Items.GetKeywordAndKilogramsPerMetreMatch("200UC46.2", 46.2 - 10);
+                var found = match == null ? "no item" : $"'{match.Description}'";
+                Assert.True(
+                    ReferenceEquals(loadedBeam, match),
+                    $"Expected the beam: {DescribeMatch(loadedBeam.Keyword, "200UC46.2", 46.2 - 10)}, but found {found}");
                 var loadedPlate = loaded.Items[1];
                 Assert.Equal(PaySheetUnitEnum.FaceSquareMetre, loadedPlate.Unit);
                 Assert.False(loadedPlate.HasKilogramsPerMetreRange);
+
+                // Deleted here as well, so that a file left open by loading still fails the test.
+                File.Delete(fileName);
             }
             finally
             {
-                File.Delete(fileName);
+                DeleteLeftoverFile(fileName);
             }
         }
 
@@ -63,8 +75,30 @@
             beam.Description = "Beams";
             beam.Keyword = "UB, UC,";
 
-            Assert.True(beam.IsKeywordAndKilogramsPerMetreMatch("200UC46.2", 46.2));
-            Assert.False(beam.IsKeywordAndKilogramsPerMetreMatch("PL10", null));
+            Assert.True(
+                beam.IsKeywordAndKilogramsPerMetreMatch("200UC46.2", 46.2),
+                "Expected a match: " + DescribeMatch(beam.Keyword, "200UC46.2", 46.2));
+            Assert.False(
+                beam.IsKeywordAndKilogramsPerMetreMatch("PL10", null),
+                "Expected no match: " + DescribeMatch(beam.Keyword, "PL10", null));
+        }
+
+        private static string DescribeMatch(string keyword, string name, double? kilogramsPerMetre)
+        {
+            var weight = kilogramsPerMetre.HasValue ? $"{kilogramsPerMetre} kg/m" : "no weight";
+            return $"keyword '{keyword}' against '{name}' with {weight}";
+        }
+
+        private static void DeleteLeftoverFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // The test has already failed; throwing here would hide the reason.
+            }
         }
     }
 }
